The command host can press a button only with `tap`, which calls a public method straight through reflection. That skips everything a real user runs into: a dialog or cover drawn over the button, a switched-off component, and the pointer-down/up/click sequence that UI components react to. A script can "press" something a player could never reach. Add a command that clicks a component the way a finger would. It should go through its pointer handlers, and it should refuse and say why when the click cannot reach the component. `drag` must keep behaving and reporting exactly as today.

The host turns typed lines into actions on the stand-in engine. `tap` finds the n-th active component of a class and calls a public method on it inside a frame. `drag` simulates a pointer: it presses at the component's position, begins a drag, moves by the delta, then ends the drag and releases in the next frame. Only `drag` respects how input really arrives. Before sending any event, it refuses a behaviour that is not `isActiveAndEnabled` and writes "is switched off". It then raycasts from the roots through every active graphic that takes raycasts. If the topmost hit does not lie under the component, it writes "is covered by" with the path of the hit.

`tap` does none of this. A script that wants to press a button calls a method on it directly. That works even while a popup's blocking image sits over the button, or while the button's behaviour is disabled. The method also runs without any of the pointer handlers the component may rely on, such as a pressed state set on pointer down or work done on pointer up. So today the only realistic way to press something is a drag to the same spot, which sends begin/end drag events a click would never send. What is missing is a plain click: press and release on the component with no movement, under the same reachability rules `drag` already enforces.

The cover and switch-off checks are the part worth sharing. They sit inline at the top of `Drag`: find the component, check the behaviour, take the position, raycast, walk up from the hit, report. If I copy them into a second command, the two messages and the two raycasts will drift apart. I will pull them out into one private method that takes the target string. It writes the reason and returns null when the pointer cannot reach the component, and otherwise returns the component's game object. `Drag` then starts by asking that method for the object and recomputes its start point from `go.transform.position`, as it does now. For `drag`, the order of checks, the message texts and the events sent stay as they are. The only change in `Drag` is that `end` is now built after the checks, which nothing can observe.

I considered making `tap` itself honour covers instead of adding a command. That would change what existing scripts get. The tests drive the host with `host.Exec` on lists of commands and compare the output, and some of those taps are probably meant as shortcuts that deliberately bypass the UI. `tap` also calls arbitrary methods, many of which have nothing to do with a pointer, so covers do not apply to it in general. A separate verb keeps `tap` exactly as it is and gives scripts a choice.

The new command is `click <Class>[#n]`. It reuses `FindComponent`, so the target syntax is the same as for `drag`. In the first frame it sends `OnPointerDown` to every `IPointerDownHandler` on the object. In the second frame it sends `OnPointerUp` and then `OnPointerClick`. That is the order the event system uses, and it splits across frames the same way `Drag` splits press and release. Keeping up and click in the same frame as each other matches a release that lands where it was pressed.

The event data has `position` and `pressPosition` both set to the component's position, the same fields `Drag` fills. I set nothing else. I am not sure the stand-in `PointerEventData` has more fields, and handlers that read more than the position would already misbehave under `drag`. The click interface lives in the `UnityEngine.EventSystems` namespace the file already imports; the stand-in engine probably provides it, since `Button` normally implements it. That still has to be checked when building.

The events go to the component's game object, not to the raw raycast hit. The reachability check already accepts a hit on a child, for example a `Text` label inside a button that takes raycasts. Walking up from that child ends at the button's transform, so the click is delivered to the button as the event system would after bubbling. That matches what `Drag` does with the same check.

One more silent failure is worth reporting. If the object has no pointer-down, pointer-up or click handler, a click would run two empty frames and print nothing, and the script author would not know the target was wrong. An example is clicking a `Text` instead of its `Button`. In that case the command writes the target followed by "takes no pointer presses" and runs no frame. I check this after the reachability test, because a covered or switched-off target should report that first, as a finger would meet the cover first.

Take a component of class `Door` sitting under a blocking image that takes raycasts and covers the same point. Today `click Door` writes "unknown command: click". The only workable forms are `tap Door.Open`, which opens it despite the cover, or `drag Door` to its own coordinates, which writes "Door is covered by " plus the path of the cover. With the new command, `click Door` writes that same "Door is covered by …" line and sends nothing. Once the cover is gone, it sends down, up and click to Door's object over two frames.

Second example: `click Button#1` when the second active `Button` exists but its behaviour is disabled. `FindComponent` may still return it, because it lists components of active objects. The shared check then writes "Button#1 is switched off", exactly as `drag Button#1 0 0` does today. If only one active `Button` exists, `FindComponent` writes "no active Button#1" and the command stops there.

Edge cases follow from the existing helpers. A missing component and a missing argument behave as they do for `drag`: `words[1]` is read unconditionally, just as the `drag` case does. When the raycast hits nothing at all, the current check lets the pointer through and `Drag` proceeds, so the click proceeds too. I keep that rather than inventing a new refusal. A handler that disables the object during pointer down still gets up and click from the component arrays gathered inside the second frame. `GetComponents` is called again then, so a component removed in between is simply skipped.

The header comment lists the commands, and it has to gain the `click` line, aligned with the others. The new helper gets a comment explaining that it writes the reason when it returns null. The comment about the event system reaching only enabled behaviours and the one about covers catching the pointer move with the code they describe. The comment above `Drag` still holds.

A test should pin down several things. `click` on an uncovered, enabled button fires its click listener once. `click` on a covered one writes the covered line and fires nothing. `click` on a disabled one writes "is switched off". `click` on a bare text writes "takes no pointer presses". Alongside those, the existing drag scenarios should still produce byte-identical output, since their messages now come from the shared method.

No caller needs to change. `Program` only constructs the host, starts it and runs the console input, and the tests only call `Exec`. The public surface stays the constructor, `Start`, `Run` and `Exec`, and the only visible difference is that one more word is understood.

@@ -1,6 +1,7 @@
 // Runs the game on the stand-in engine and takes the user's taps as typed commands:
 //   tap <Class>[#n].<Method> [arg]   calls a public method of the n-th active component of that class
 //   drag <Class>[#n] <x> <y>         drags that component to that position through its drag handlers
+//   click <Class>[#n]                presses and releases a pointer on that component through its pointer handlers
 //   wait <seconds>                   runs frames for that much simulated time
 //   show                             prints each active Text that holds text, as path: text
 //   quit                             quits the application (the saves are written, as Unity does)
@@ -64,6 +65,9 @@
             case "drag":
                 Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
                 break;
+            case "click":
+                Click(words[1]);
+                break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
@@ -134,20 +138,20 @@
         return hit;
     }
 
-    // A pointer pressed on the component, dragged to (x, y) and released there.
-    void Drag(string target, float x, float y)
+    // The game object of the component when a pointer pressed at its position reaches it;
+    // otherwise null, with the reason written out.
+    GameObject Reach(string target)
     {
         Component component = FindComponent(target);
-        if (component == null) return;
+        if (component == null) return null;
         // The event system reaches only enabled behaviours.
         if (component is Behaviour b && !b.isActiveAndEnabled)
         {
             output.WriteLine(target + " is switched off");
-            return;
+            return null;
         }
         GameObject go = component.gameObject;
         Vector2 start = go.transform.position;
-        Vector2 end = new Vector2(x, y);
         // The pointer goes to the topmost graphic under it that takes raycasts: a cover drawn
         // above the component catches it.
         GameObject hit = null;
@@ -157,8 +161,18 @@
         if (hit != null && under == null)
         {
             output.WriteLine(target + " is covered by " + Engine.PathOf(hit));
-            return;
-        }
+            return null;
+        }
+        return go;
+    }
+
+    // A pointer pressed on the component, dragged to (x, y) and released there.
+    void Drag(string target, float x, float y)
+    {
+        GameObject go = Reach(target);
+        if (go == null) return;
+        Vector2 start = go.transform.position;
+        Vector2 end = new Vector2(x, y);
         PointerEventData eventData = new PointerEventData { position = start, pressPosition = start };
         Engine.Frame(() =>
         {
@@ -175,4 +189,30 @@
             foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(eventData);
         });
     }
+
+    // A pointer pressed on the component and released there without moving: down in one frame,
+    // then up and click in the next, in the order the event system sends them.
+    void Click(string target)
+    {
+        GameObject go = Reach(target);
+        if (go == null) return;
+        if (go.GetComponents<IPointerDownHandler>().Length == 0
+            && go.GetComponents<IPointerUpHandler>().Length == 0
+            && go.GetComponents<IPointerClickHandler>().Length == 0)
+        {
+            output.WriteLine(target + " takes no pointer presses");
+            return;
+        }
+        Vector2 point = go.transform.position;
+        PointerEventData eventData = new PointerEventData { position = point, pressPosition = point };
+        Engine.Frame(() =>
+        {
+            foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(eventData);
+        });
+        Engine.Frame(() =>
+        {
+            foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(eventData);
+            foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(eventData);
+        });
+    }
 }
